The colour scale bar is a static legend: it shows which colours belong to which values, but not where the current value lies. It also goes stale, because a change to the minimum, maximum or division count appears only when something else causes a repaint.

Let callers point out a value on the strip through an optional MarkerValue property. The marker should be readable on any colour, sit on the colour belonging to its value, and stay at the nearer end for out-of-range values. With no value set, the bar looks as it does today. Changing any of these properties should show promptly.

The control today answers one question, namely which colour stands for which part of the range. Its public surface is MinValue, MaxValue and DivCount, all describing the scale and none describing a point on it. StatusMiniMap creates one of these bars under the name SpeedColorScaleBar, so at least one use is a speed legend, and there the natural next question is where the present speed falls. The user has to answer that by comparing shades by eye, which is a poor way to read a number.

The second weakness gets in the way of the first. The three properties are auto-properties, and the comment at the top says outright that their setters do not invalidate the control. For a legend configured once before it is first shown, that is harmless. For something that follows a live value it is not: a marker that moves only when another window happens to uncover the bar would be worse than no marker, because it would look current while being old.

So I treat both as one piece of work. The new MarkerValue has to repaint when it changes, and its position depends on MinValue and MaxValue as much as on the value itself, so those two have to repaint as well. Leaving DivCount as the only property that silently waits would be an odd trap, so it gets the same treatment. All four end up with backing fields and a call to Invalidate in the setter, and the comment at the top has to say so.

For the type I choose a nullable double. Null is an honest way to say that there is nothing to point at, and it keeps every existing bar free of a marker, which matters because current callers know nothing of the property. Picking a special number such as -1 would collide with ranges that legitimately contain it. The range ends are int, but an int marker would be coarse on a short range: on 0 to 10 it could take only eleven positions on a strip that may be hundreds of pixels wide. A caller holding an int can still assign it directly.

The position has to agree with the colours. The strip gives column x the colour MyTools.ColorScale(x / MaxX), so the marker for a fraction of the range belongs at the column nearest to fraction times MaxX. Take a bar where MaxX is 200, with a range of 0 to 100. The value 25 gives the fraction 0.25 and column 50, and the colour painted in that column is ColorScale(0.25). Under the present lines there is no way to express the 25 at all, and the strip is painted the same whatever the speed is.

The ends need care. A value of 0 in the same example gives column 0, which is where the left side of the border rectangle runs, so I raise the result to at least 1. A value of 130 gives a fraction of 1.3, which I limit to 1, and the marker rests at column 200. I prefer pinning to hiding, because a marker that vanishes exactly when the value goes over the top of the scale loses the reading at the most interesting moment. The cost is that 100 and 130 look alike, which the property's summary states by saying that such values are shown at the nearer end.

Some inputs have no sensible position. If MinValue equals MaxValue the fraction would be a division by zero, so nothing is drawn. The same goes for NaN, which would pass through the limiting and then be cast to int with an unspecified result. Infinite values need no special case, since they limit to one end or the other. A reversed range, with MinValue above MaxValue, works with the same formula: both numerator and denominator change sign. I widen MaxValue to double before subtracting, so that a very wide int range cannot overflow.

Visibility is the remaining design point. The colours come from MyTools.ColorScale, whose palette I would not want to rely on, so a marker in any single colour could disappear against some part of the strip. A black line with a white line on each side stays distinguishable on both dark and light backgrounds. At the first and last columns the outer white line is left out, so the marker never paints over the border. I considered writing the value next to the marker, but the numeric labels already occupy the row above the strip, and moving text would run into them.

The drawing goes into its own private method, DrawMarker, called from OnPaint right after the colour columns are finished. It has to come after them or they would cover it. It takes the graphics object, the strip's top and MaxX from the caller, so the geometry is worked out in one place. It uses its own pen, so the colour of the pen in OnPaint is not disturbed. If the control is so small that the strip has no height or no columns, the method returns without drawing.

The refresh itself stays simple. Changing MaxValue from 100 to 200 on a bar already on screen currently leaves the old figure standing until an unrelated repaint; with the new setter a repaint is requested at once. The MarkerValue setter first compares with the stored value and does nothing when they match, because a status display is probably refreshed repeatedly with a speed that often has not moved. The other three are set rarely, so I leave out the comparison there. Invalidating the whole control is enough; working out the two narrow areas around the old and new marker would add code for little gain.

For the designer, MarkerValue carries a Description and a DefaultValue of null like its neighbours carry theirs, so an unset marker should not be written into generated form code. The constructor keeps assigning 0, 100 and 5 through the properties. Those assignments now pass through Invalidate as well, which is harmless before the control has a window handle.

A test can render the control into a bitmap. It should pin down that an unset marker gives the same picture as a bar that never had one, that 25 on 0 to 100 puts a black column at a quarter of MaxX, that 130 lands on the last column and 0 on the first without touching the border, and that equal range ends or NaN draw no marker. A further check can listen to the Invalidated event: each property raises it when changed, and assigning the same MarkerValue twice raises it only once.

@@ -1,8 +1,9 @@
 /*
  * Paints a horizontal colour legend: a bordered strip filled column by column from
- * MyTools.ColorScale, with a row of numeric labels above it running from MinValue to MaxValue. All
- * drawing happens in OnPaint, which reads the three public properties on every repaint. Their
- * setters do not invalidate the control, so a change shows at the next repaint.
+ * MyTools.ColorScale, with a row of numeric labels above it running from MinValue to MaxValue and
+ * an optional marker over the strip at MarkerValue. All drawing happens in OnPaint, which reads
+ * the public properties on every repaint. Their setters invalidate the control, so a change shows
+ * without waiting for another cause to repaint.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,55 @@
     /// </summary>
     public partial class ColorScaleBar : UserControl
     {
+        private int minValue;
+        private int maxValue;
+        private int divCount;
+        private double? markerValue;
+
         /// <summary>
         /// Minimalna wartość na skali. Domyślnie równa 0.
         /// </summary>
         [Description("Minimum"), DefaultValue(0)]
-        public int MinValue { get; set; }
+        public int MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; Invalidate(); }
+        }
         /// <summary>
         /// Maksymalna wartość na skali. Domyślnie równa 100.
         /// </summary>
         [Description("Maksimum"), DefaultValue(100)]
-        public int MaxValue { get; set; }
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; Invalidate(); }
+        }
         /// <summary>
         /// Ilość podziałek na skali. Domyślnie równa 5.
         /// </summary>
         [Description("Ilość podziałek"), DefaultValue(5)]
-        public int DivCount { get; set; }
+        public int DivCount
+        {
+            get { return divCount; }
+            set { divCount = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Wartość wskazywana znacznikiem na pasku. Domyślnie null, czyli brak znacznika.
+        /// Wartości spoza zakresu są pokazywane na bliższym końcu skali.
+        /// </summary>
+        [Description("Wartość znacznika"), DefaultValue(null)]
+        public double? MarkerValue
+        {
+            get { return markerValue; }
+            set
+            {
+                // The marker may be set far more often than it moves, so equal values are skipped.
+                if (markerValue == value)
+                    return;
+                markerValue = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -48,6 +83,35 @@
             this.MinValue = 0;
             this.MaxValue = 100;
             this.DivCount = 5;
+        }
+
+        /// <summary>
+        /// Rysowanie znacznika wartości na pasku koloru
+        /// </summary>
+        private void DrawMarker(Graphics g, int yStart, int MaxX)
+        {
+            // Without a value, or on an empty range, there is no position to mark.
+            if (!markerValue.HasValue || double.IsNaN(markerValue.Value) || minValue == maxValue)
+                return;
+            int yEnd = Height - 2;
+            if (MaxX < 1 || yEnd < yStart)
+                return;
+
+            // Same mapping as the colour columns, limited to the strip inside the border.
+            double frac = (markerValue.Value - minValue) / ((double)maxValue - minValue);
+            frac = Math.Max(0.0, Math.Min(1.0, frac));
+            int x = Math.Max(1, (int)Math.Round(MaxX * frac));
+
+            // A black line between two white ones stays readable on any colour.
+            using (Pen pen = new Pen(Color.White))
+            {
+                if (x > 1)
+                    g.DrawLine(pen, x - 1, yStart, x - 1, yEnd);
+                if (x < MaxX)
+                    g.DrawLine(pen, x + 1, yStart, x + 1, yEnd);
+                pen.Color = Color.Black;
+                g.DrawLine(pen, x, yStart, x, yEnd);
+            }
         }
 
         /// <summary>
@@ -76,6 +140,9 @@
                     pen.Color = MyTools.ColorScale((double)x / (double)MaxX);
                     g.DrawLine(pen, x, yStart, x, Height - 2);
                 }
+
+                // The marker goes over the finished strip.
+                DrawMarker(g, yStart, MaxX);
 
                 // rysowanie podziałek
                 using (Brush b = new SolidBrush(this.ForeColor))
